Get_PointsAndLength and Get_Right_Point each change HALCON's process-wide "int_zooming" system parameter, one to true and the other to false, and never set it back. Whichever method ran last therefore decides how every later operator in the process behaves, including code that has nothing to do with seam measuring and may have set the parameter on purpose. Each method should use its own setting only while it runs. Afterwards the caller's previous value should be back in place, whether the method returns normally or rethrows a HALCON error.

Both measuring methods in this partial class call HOperatorSet.SetSystem on "int_zooming" before they build a measure rectangle. Get_PointsAndLength sets it to "true" and Get_Right_Point sets it to "false". Neither reads the value first, and neither writes anything back on its normal return or in its catch block. The comments already say this: the one above the call in Get_PointsAndLength notes that the value stays true after the method returns, the one in Get_Right_Point says it leaves it false, and the file header says whichever runs last decides it for later operators. So the problem is real and acknowledged, and it is simply left standing.

The cause is that a system parameter is global HALCON state, not state owned by these methods. Each method needs a particular setting for its own measuring. Everything outside the method has its own expectation, and the methods overwrite that expectation as a side effect. This is not harmless here because Get_Right_Point is called repeatedly from the edge-point code. The program probably interleaves it with other HALCON work, and that work sees whatever value was left behind. The order of calls then silently changes results elsewhere.

Take a concrete case. Suppose the application has "int_zooming" at "true" before seam measuring starts. It calls Get_PointsAndLength, which sets "true" and leaves it. Then it calls Get_Right_Point, which sets "false" and leaves it. From that point the process runs with "false" even though nobody outside these methods asked for it. Under the new behaviour, Get_PointsAndLength reads "true", uses "true", and writes "true" back. Get_Right_Point reads "true", uses "false" for its MeasurePos, and writes "true" back. After both calls the process is at "true", exactly as before. If the caller had "false" to begin with, both methods end by restoring "false".

The approach is the usual save-and-restore pattern. Right before each SetSystem call, I read the current value with HOperatorSet.GetSystem("int_zooming", ...) into a new local tuple, hv_IntZooming. The methods then work exactly as they do now. On the normal path, once the locals are disposed and just before return, the saved value goes back through SetSystem and the tuple is disposed. The value comes back from GetSystem as the same kind of string that SetSystem accepts, so passing the tuple straight back needs no conversion.

One alternative the code itself suggests is to stop touching the parameter at all. But the two methods deliberately choose opposite values, and the measuring results may depend on them, so removing the calls would change what MeasurePos returns. Another option is to have one method's value "win" and drop the other's call. That would also change results. Restoring keeps every measurement identical and only removes the leak.

The catch blocks need more care than the normal path. In Get_Right_Point, GetImageSize runs before the parameter is read, so a failing image can throw while hv_IntZooming is still the empty tuple it was declared as. Passing an empty tuple to SetSystem would itself be an error. The restore in the catch block therefore runs only when the tuple's length is greater than zero. In Get_PointsAndLength the read happens early, but the same guard costs nothing and keeps the two catch blocks alike.

A second subtlety is that a failure while restoring must not replace the exception the caller is about to receive. The restoring SetSystem in each catch block is therefore wrapped in its own try with an empty catch for HalconException. After that, the original HDevExpDefaultException is rethrown unchanged, so callers still see the same error they see today.

If the restoring SetSystem on the normal path throws, control falls into the method's catch block. That block disposes the already-disposed locals again, which is safe for HTuple and HObject, and tries the restore once more, guarded. Then it rethrows. That is an unlikely path, since the same value was just read successfully, but it stays well defined.

Nothing else in the behaviour moves. Output tuples, the sigma loop, the measure rectangles, the "nearest_neighbor" and "bicubic" interpolation choices, and the exceptions that propagate all stay as they are. Signatures are unchanged, so the existing calls to Get_Right_Point with "positive" or a variable hv_MeasureTransition compile and behave as today. The only difference a caller can observe is that "int_zooming" no longer changes across a call.

Three comments become false and have to be rewritten. The file header claims the methods leave the parameter set and that the last one decides. The comment above SetSystem in Get_PointsAndLength says it stays true after return. The comment in Get_Right_Point says it leaves it false, the opposite of Get_PointsAndLength. Each now has to describe the read-use-restore behaviour instead. The new local is declared in each method's declaration block next to the other control variables, in the same style, so it exists in scope for both the try body and the catch.

A test should set "int_zooming" to "true", call each method on a valid image, and check with GetSystem that the value is still "true". It should then repeat with "false". It should also call the two methods back to back and check the original value survives, because the current code would fail that check in at least one order. For the error path, a test can pass an empty image object. In Get_Right_Point that throws before the read, so the test should check that the exception is the HALCON error from GetImageSize and that the parameter is unchanged. A failure after the read, for example from MeasurePos in Get_PointsAndLength, should also leave the parameter unchanged and rethrow.

I am not adding a shared helper for this, because the file's generated-style structure repeats its cleanup explicitly in every method and the change should read like the surrounding code. Get_Min_Distance does not touch system parameters, so it needs nothing.

@@ -6,7 +6,8 @@
  * from just right of a start point to the image's right border and returns the first edge of the
  * requested polarity. Get_Min_Distance gives, for each point of one column list, the nearest index
  * in a second list; the measuring methods each set the process-wide int_zooming parameter (true
- * and false respectively) and leave it set, so whichever runs last decides it for later operators.
+ * and false respectively) only for their own work and put back the caller's value before they
+ * return or rethrow, so later operators see the setting they had before the call.
  */
 using HalconDotNet;
 
@@ -136,6 +137,7 @@
             HTuple hv_Index = new HTuple();
             HTuple hv_PositionRows = new HTuple(), hv_PositionColumns = new HTuple();
             HTuple hv_Amplitude = new HTuple(), hv_Lengths = new HTuple();
+            HTuple hv_IntZooming = new HTuple();
             // Initialize local and output iconic variables 
             HOperatorSet.GenEmptyObj(out ho_ImageCopy);
             HOperatorSet.GenEmptyObj(out ho_Cross);
@@ -161,8 +163,11 @@
                 // This value is used only as the measure rectangle's half-width (hv_MeasureWidth),
                 // so 15 gives a band 30 pixels high averaged at each profile position.
                 hv_Transition = 15;
-                // int_zooming is a global HALCON system parameter; it stays true after this method
-                // returns and affects later operators until something changes it.
+                // int_zooming is a global HALCON system parameter. The caller's value is read
+                // first so it can be put back on every way out of this method; until then it is
+                // true for the measuring below.
+                hv_IntZooming.Dispose();
+                HOperatorSet.GetSystem("int_zooming", out hv_IntZooming);
                 HOperatorSet.SetSystem("int_zooming", "true");
 
                 hv_StartRow.Dispose();
@@ -340,6 +345,10 @@
                 hv_PositionColumns.Dispose();
                 hv_Amplitude.Dispose();
                 hv_Lengths.Dispose();
+
+                // Hand the global setting back in the state the caller left it.
+                HOperatorSet.SetSystem("int_zooming", hv_IntZooming);
+                hv_IntZooming.Dispose();
 
                 return;
             }
@@ -371,6 +380,20 @@
                 hv_Amplitude.Dispose();
                 hv_Lengths.Dispose();
 
+                // Put the caller's int_zooming back only if it was read before the error. A
+                // failure while restoring must not hide the original exception.
+                if ((int)(new HTuple(hv_IntZooming.TupleLength())) > 0)
+                {
+                    try
+                    {
+                        HOperatorSet.SetSystem("int_zooming", hv_IntZooming);
+                    }
+                    catch (HalconException)
+                    {
+                    }
+                }
+                hv_IntZooming.Dispose();
+
                 throw HDevExpDefaultException;
             }
         }
@@ -396,6 +419,7 @@
             HTuple hv_MeasureWidth3 = new HTuple(), hv_MeasureArrayHandle2 = new HTuple();
             HTuple hv_RowEdge = new HTuple(), hv_ColumnEdge = new HTuple();
             HTuple hv_Amplitude = new HTuple(), hv_Distance = new HTuple();
+            HTuple hv_IntZooming = new HTuple();
             // Initialize local and output iconic variables 
             hv_PointRow = new HTuple();
             hv_PointColumn = new HTuple();
@@ -410,8 +434,11 @@
                 hv_Sigma = 2;
                 hv_Transition.Dispose();
                 hv_Transition = 10;
-                // Sets the global int_zooming parameter to false and leaves it so, the opposite of
-                // Get_PointsAndLength.
+                // Sets the global int_zooming parameter to false, the opposite of
+                // Get_PointsAndLength, after reading the caller's value so it can be put back on
+                // every way out of this method.
+                hv_IntZooming.Dispose();
+                HOperatorSet.GetSystem("int_zooming", out hv_IntZooming);
                 HOperatorSet.SetSystem("int_zooming", "false");
                 hv_StartRow1.Dispose();
                 hv_StartRow1 = new HTuple(hv_StartRow);
@@ -510,6 +537,10 @@
                 hv_ColumnEdge.Dispose();
                 hv_Amplitude.Dispose();
                 hv_Distance.Dispose();
+
+                // Hand the global setting back in the state the caller left it.
+                HOperatorSet.SetSystem("int_zooming", hv_IntZooming);
+                hv_IntZooming.Dispose();
 
                 return;
             }
@@ -539,6 +570,20 @@
                 hv_Amplitude.Dispose();
                 hv_Distance.Dispose();
 
+                // GetImageSize can fail before int_zooming is read, so restore only a value that
+                // was actually saved, and never let the restore hide the original exception.
+                if ((int)(new HTuple(hv_IntZooming.TupleLength())) > 0)
+                {
+                    try
+                    {
+                        HOperatorSet.SetSystem("int_zooming", hv_IntZooming);
+                    }
+                    catch (HalconException)
+                    {
+                    }
+                }
+                hv_IntZooming.Dispose();
+
                 throw HDevExpDefaultException;
             }
         }
